Queued item swaps in a slot override each other. Anything passed to Add is applied on the next frame whether or not the previous shrink and grow has finished. When several items are queued together, each one replaces the item still shrinking, so only the newest one ever grows back, and AnimEndedEvent fires once instead of once per item. Each queued item should get its full shrink and grow before the next one starts. Callers should be able to set a pause before an entry, check whether the slot is still busy, hear when the queue has finished, and skip straight to the last queued item.

Today the queue in this control is a plain frame-by-frame drip. Add puts an Entry with a timer of 0 on the list. Update counts down only the head entry's timer, and with 0 that reaches zero on the first frame. It then calls Set with immediate false and removes the entry. A non-immediate Set overwrites ID and _PairID, clears the cached strings and plays "shrink". Nothing in Update asks whether a previous shrink is still running, or whether the grow that OnShrinkEnded started has finished.

Take Add("a", null), Add("b", null) and Add("c", null) in one frame. On the next three frames Update calls Set for a, then b, then c. Each call plays "shrink" again and replaces ID before the first shrink has reached its end. When OnShrinkEnded finally fires, Setup builds only "c", "grow" plays once and AnimEndedEvent is raised once. The slot never shows a or b, even though the queue exists to show each replacement in turn. A second case has the same cause. If an entry arrives while "grow" is still running, its shrink cuts the grow short. A caller that counts AnimEndedEvent calls to learn when its items have appeared gets the wrong number.

The fix is to make the queue follow the animation, not the frame counter. I track two facts. The first is that a shrink has been played and OnShrinkEnded has not yet handled it. The second is that OnShrinkEnded has played "grow" and that grow has not finished. Every non-immediate Set sets the first, and so does a Set with a null id, because that always shrinks. OnShrinkEnded clears it. OnShrinkEnded sets the second only when it actually plays "grow", which means ID is not null. For a queued null id the slot shrinks, stays shrunk as before, and frees the queue for the next entry.

There is no animation event at the end of "grow", and I do not want to depend on new events in the clips. So the end of grow comes from the animator through GetCurrentAnimatorStateInfo on layer 0. There is a catch. Play only takes effect on the animator's next update, so in the first Update after OnShrinkEnded the state may still read as "shrink". A check of "is grow playing" alone would then report the grow as already over. I therefore count the slot as busy while the state is "shrink", or is "grow" with normalizedTime below 1. Any other state, such as "none" after an immediate Set, ends the grow. Reading "shrink" as busy at worst delays the next entry by a frame. It never lets one in early, because only Set plays "shrink" and Set also raises the first flag.

Immediate paths have to reset this state. Set with immediate and Clear both go through SetDefaultState, which plays "none". That cancels whatever shrink or grow was running, so OnShrinkEnded will not arrive for it. Clearing both flags there covers both callers at once. Without that, a shrink cancelled by an immediate Set would leave the first flag raised forever and stall the queue. A non-immediate Set also clears the grow flag, because its new shrink replaces any grow in progress.

The entry timer now means something useful. It counts down only while the slot is idle, so it acts as a pause after the previous swap has settled. Add takes an optional delay that defaults to 0. Existing two-argument calls compile unchanged and still mean "as soon as the slot is free". With Add("x", null, 0.5f) on an idle slot, the head timer starts at 0.5 and drops by Time.deltaTime each frame. Set is called on the frame it reaches zero or below. A negative delay behaves like 0 because of the <= 0 test. I take the entry off the list before calling Set rather than after. The result is the same, but the list is consistent if Set ever leads to re-entrant calls.

Callers also need to know when a run of queued items is over. A per-item event already exists in AnimEndedEvent, so I add a separate QueueEndedEvent. It is raised once the list is empty and the last swap has grown back, or has shrunk for a null id. A flag set whenever a queued entry is applied marks a run in progress. Update drops the flag on the first idle frame with an empty list and then raises the event, so it fires once per run. Update still returns at once when the list is empty and no run is open, so an idle slot costs what it does today.

Clear is a reset, not a completion. It already drops pending entries, and it now also closes the run without raising QueueEndedEvent. Its comment about keeping the current ID stays true, since it still touches neither ID nor _PairID.

Since the queue now takes as long as its animations, a caller may want to stop waiting, for example when the scene moves on. A public Flush empties the list and applies the last queued entry through Set with immediate true. That is the state the slot would have reached at the end anyway. It marks the run as active so that QueueEndedEvent still follows. For a non-null last id the next idle Update raises it. If the last entry has a null id, Set keeps its existing rule and shrinks even when immediate, so the event waits for that shrink. Flush on an empty list does nothing.

A read-only IsBusy reports queued entries or a swap still playing. This lets a caller wait without having to know about the animator. The check behind it may clear the grow flag once the grow is seen to be over, which is harmless bookkeeping.

I considered counting frames or measuring the clip length instead of reading the animator state. Both tie the queue to the clips' exact timing and break if the animation speed changes. The animator's own normalizedTime follows whatever the clips do. I also considered applying every queued item at once. That would throw away the animation this control exists to show.

Behaviour outside the queue does not change. An immediate Set still rebuilds at once. A direct non-immediate Set still plays "shrink" and gets "grow" and AnimEndedEvent from OnShrinkEnded. A null id still leaves the slot shrunk and raises nothing. The only difference for direct calls is that they now raise the busy flag, so a queued entry behind them waits its turn. The two callers only hold arrays of these controls, and nothing in that changes.

In the first example, a shrinks, OnShrinkEnded shows it and grows it and raises AnimEndedEvent, and Update waits until the grow's normalizedTime reaches 1. Then b does the same, then c. AnimEndedEvent fires three times and QueueEndedEvent once, on the first idle frame after c has grown.

A test should queue three ids and check that three AnimEndedEvent calls happen and that ID holds each value in turn. It should check that a queued null id lets the next entry start without raising AnimEndedEvent. It should check that an immediate Set during a shrink does not stall the queue, and that Clear raises no QueueEndedEvent. It should also check that Flush leaves ID equal to the last queued id and empties the list.

@@ -2,9 +2,12 @@
  * Shows one item slot, as a localized caption or as an icon, and swaps the item with shrink and
  * grow animations. Set with immediate applies the new item at once. Otherwise, and always for a
  * null id, it plays "shrink", and OnShrinkEnded later rebuilds the content, plays "grow" and
- * raises AnimEndedEvent. Add queues replacements that Update applies one per frame. In shuffle
- * mode the caption shows scrambled text unless the decoder is active, and on wide screens the
- * caption is fitted to its default width.
+ * raises AnimEndedEvent. Add queues replacements that Update applies in order, each one only after
+ * the previous swap has shrunk and grown again and the entry's own delay has passed; a null id
+ * shrinks without growing and lets the next entry follow. QueueEndedEvent is raised once the
+ * queue has drained and the last swap has settled, and Flush jumps straight to the last queued
+ * item. In shuffle mode the caption shows scrambled text unless the decoder is active, and on
+ * wide screens the caption is fitted to its default width.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +23,10 @@
     public TextMeshProUGUI Caption;
     public Image Icon;
     public System.Action AnimEndedEvent;
+    /// <summary>
+    /// Raised once the last queued replacement has finished its shrink and grow animations.
+    /// </summary>
+    public System.Action QueueEndedEvent;
 
     private bool _Shuffle;
     private int _ShuffleCount;
@@ -45,10 +52,26 @@
     /// looked up by ID.
     /// </summary>
     private string _PairID;
+    /// <summary>
+    /// True from the moment "shrink" is played until OnShrinkEnded handles it.
+    /// </summary>
+    private bool _Swapping;
+    /// <summary>
+    /// True from the moment OnShrinkEnded plays "grow" until the animator reports it finished.
+    /// </summary>
+    private bool _Growing;
+    /// <summary>
+    /// True while entries from the queue are being shown, so QueueEndedEvent is raised once the
+    /// queue has drained and the last swap has settled.
+    /// </summary>
+    private bool _QueueRunning;
 
     class Entry
     {
         public string ID;
+        /// <summary>
+        /// Pause before this entry is applied, counted only while the slot is idle.
+        /// </summary>
         public float Timer;
         public string PairID;
 
@@ -66,6 +89,17 @@
         {
             Caption.enabled = !value;
             Icon.enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// True while replacements are queued or a shrink and grow swap is still playing.
+    /// </summary>
+    public bool IsBusy
+    {
+        get
+        {
+            return _Queue.Count > 0 || IsAnimating();
         }
     }
 
@@ -106,24 +140,66 @@
 
     void Update()
     {
+        if (_Queue.Count == 0 && !_QueueRunning)
+        {
+            return;
+        }
+
+        // A queued entry waits until the swap in progress has shrunk and grown again, so every
+        // queued item is shown in turn instead of cutting the previous animation short.
+        if (IsAnimating())
+        {
+            return;
+        }
+
         if (_Queue.Count == 0)
         {
-            return;
-        }
-
-        // Only the head entry's timer counts down. Add always gives a timer of 0, so queued items
-        // are applied in order, one per frame.
+            // The last queued swap has settled.
+            _QueueRunning = false;
+            if (QueueEndedEvent != null)
+            {
+                QueueEndedEvent.Invoke();
+            }
+            return;
+        }
+
+        // Only the head entry's timer counts down, and only while the slot is idle, so the timer
+        // is a pause after the previous swap. Entries are applied in order.
         _Queue[0].Timer -= Time.deltaTime;
         if (_Queue[0].Timer <= 0)
         {
-            Set(_Queue[0].ID, _Queue[0].PairID, false);
+            Entry entry = _Queue[0];
             _Queue.RemoveAt(0);
-        }
-    }
-
-    public void Add(string id, string pairID)
-    {
-        _Queue.Add(new Entry(id, pairID, 0));
+            _QueueRunning = true;
+            Set(entry.ID, entry.PairID, false);
+        }
+    }
+
+    bool IsAnimating()
+    {
+        if (_Swapping)
+        {
+            return true;
+        }
+
+        if (_Growing)
+        {
+            AnimatorStateInfo state = _Animator.GetCurrentAnimatorStateInfo(0);
+            // Play takes effect on the animator's next update, so right after OnShrinkEnded the
+            // state may still read as "shrink"; that counts as the grow not having finished yet.
+            if (state.IsName("shrink") || (state.IsName("grow") && state.normalizedTime < 1))
+            {
+                return true;
+            }
+            _Growing = false;
+        }
+
+        return false;
+    }
+
+    public void Add(string id, string pairID, float delay = 0)
+    {
+        _Queue.Add(new Entry(id, pairID, delay));
     }
 
     public void Set(string id, string pairID, bool immediate = true)
@@ -136,7 +212,9 @@
         if (id == null)
         {
             // For a null id, OnShrinkEnded returns from Setup at once and does not play grow, so
-            // the slot stays shrunk.
+            // the slot stays shrunk. The swap still counts as running until then.
+            _Swapping = true;
+            _Growing = false;
             _Animator.Play("shrink");
         }
         else if (immediate)
@@ -145,6 +223,8 @@
         }
         else
         {
+            _Swapping = true;
+            _Growing = false;
             _Animator.Play("shrink");
         }
     }
@@ -152,13 +232,35 @@
     public void Clear()
     {
         SetDefaultState();
-        // Resets the visuals and drops pending entries; the current ID is kept.
+        // Resets the visuals and drops pending entries; the current ID is kept. This is a reset,
+        // so QueueEndedEvent is not raised.
         _Queue.Clear();
+        _QueueRunning = false;
+    }
+
+    /// <summary>
+    /// Drops the pending entries and shows the last queued item at once, as if the queue had run
+    /// to its end. QueueEndedEvent still follows. Does nothing when the queue is empty.
+    /// </summary>
+    public void Flush()
+    {
+        if (_Queue.Count == 0)
+        {
+            return;
+        }
+
+        Entry last = _Queue[_Queue.Count - 1];
+        _Queue.Clear();
+        _QueueRunning = true;
+        Set(last.ID, last.PairID, true);
     }
 
     void SetDefaultState()
     {
         SetVisibility(true);
+        // Playing "none" cancels any shrink or grow in progress, so no swap is pending any more.
+        _Swapping = false;
+        _Growing = false;
         _Animator.Play("none");
         Setup();
     }
@@ -252,11 +354,14 @@
 
     void OnShrinkEnded()
     {
+        // The shrink has finished; from here on only the grow, if any, keeps the slot busy.
+        _Swapping = false;
         Setup();
         // With a null ID the slot stays shrunk and AnimEndedEvent is not raised.
         if (ID != null)
         {
             _Animator.Play("grow");
+            _Growing = true;
             if (AnimEndedEvent != null)
             {
                 AnimEndedEvent.Invoke();
